When a kit's match list is gathered with a minimum cM threshold, the first match below that threshold only ends the current page. Every remaining page is still requested, even though those pages can add nothing if the list is ordered by shared cM. For kits with thousands of matches and a high threshold, this means many slow, retried requests for nothing. I want an opt-in setting that ends the whole gather at that point, with the progress display shown as finished. Today's behaviour must stay the default for anyone who does not turn it on.

Right now GatherMatches pages through the match list in steps of pageSize, which is 100. pageCnt is the record offset, and the loop runs while pageCnt < total. Inside a page, a match whose totalCMf is above maxcM is skipped with continue. The first match below mincM hits a break, which leaves only the foreach for that page. After the foreach, pageCnt += pageSize always runs, so the do/while asks for the next page as long as the offset is still under total. The comment next to the break even says that the next page is still fetched.

This is where the waste comes from. The break already treats the list as if it were sorted by shared cM, largest first. That is probably the order the endpoint returns, because otherwise breaking on the first low match would throw away valid matches later on the same page. If the list is sorted that way, every later page lies entirely below mincM. Each of those pages costs a request that can be attempted up to six times, with 5 to 10 second pauses between tries, and then its first entry breaks straight away.

Take an example with total = 250 and mincM = 20, where the match at index 40 of the first page has 15 cM. Today the method stores 40 matches. It then requests offset 100, breaks on index 0, requests offset 200, breaks on index 0 again, and stops when pageCnt becomes 300. That is two extra requests that store nothing. With the new setting on, the same input stores the same 40 matches and makes only the single request at offset 0.

I am making this opt-in and not changing the default. The break currently leaves room for a list that is not perfectly sorted, and some caller may depend on the later pages still being visited. So I am adding a public bool property, StopAtMinCM, to the partial class. Its default is false, so nothing changes for code that builds a GatherFTDNA through either constructor and never sets it. Another option would be a new GatherMatches parameter, but that would change a signature that callers probably use. A property fits alongside the existing settings such as RunICW and RunTriag, which also live on the instance.

The implementation needs one local flag, reachedMinCM, declared next to pageCnt and total. It is set in the mincM branch only when StopAtMinCM is on, and the break stays exactly as it is. After the page's bookkeeping, a check on the flag leaves the do/while. The flag is set only on the below-mincM path. Skipping a match above maxcM never stops paging, and running out of matches still ends the loop through the existing condition, or through the total == 0 return.

Progress needs one more step. The last UpdateProgress call in the foreach reports pageCnt + cnt of total. Stopping early would leave the display stuck at something like 40 of 250. Before breaking, I call UpdateProgress with total of total and a short message giving the threshold, so the display ends as finished. UpdateProgress takes the token and probably observes cancellation. Any OperationCanceledException it throws is already caught silently by the existing handler, and the finally block still calls EndTransaction and GatherMatchesEnd on this new exit path just as it does on the others. mincM is compared against a float, so it is numeric and ToString("N1") works on it.

Two comments become wrong and need updating. The note by the break must say the next page is fetched unless StopAtMinCM is set. The example by the offset arithmetic must mention the early stop. The file header should also mention the option, because it describes how paging ends.

A test should run a stubbed response with total = 250 where the first page drops below mincM partway through. With the property off, it should check that offsets 0, 100 and 200 are all requested. With it on, it should check that only offset 0 is requested, that the same records reach AddFTDNA_matchitem2 in both cases, and that the final progress report is total of total.

@@ -3,7 +3,8 @@
  * FTDNA_Matches2 record that is stored through eh and then passed to GatherAdditionalAsync.
  * GatherMatches resets the database state, calls GatherMatchesStart, and fetches pages of pageSize
  * entries by filling placeholders in a URL template. Failed requests are retried, and matches are
- * kept only within the mincM..maxcM window. Errors other than cancellation are appended to
+ * kept only within the mincM..maxcM window. When StopAtMinCM is set, the first match below mincM
+ * also ends the paging, so no further pages are requested. Errors other than cancellation are appended to
  * FTDNAError.txt in ExportDir and rethrown. The finally block calls EndTransaction and
  * GatherMatchesEnd on every exit path, including the early return.
  */
@@ -28,6 +29,14 @@
     public partial class GatherFTDNA : GatherBase
     {
         #region Matches
+        /// <summary>
+        /// When true, gathering stops at the first match below mincM instead of requesting the
+        /// remaining pages. The match list is expected to be ordered by shared cM, largest first,
+        /// so later pages would hold no match inside the window. Defaults to false, which keeps
+        /// requesting every page up to the total count.
+        /// </summary>
+        public bool StopAtMinCM { get; set; }
+
         /// <summary>
         /// gather matches cs.
         /// </summary>
@@ -69,6 +78,9 @@
                 // from each response.
                 int pageCnt = 0;
                 int total = 0;
+                // Set when StopAtMinCM is on and a match below mincM has been reached, so no
+                // further pages are requested.
+                bool reachedMinCM = false;
 
                 do
                 {
@@ -175,12 +187,16 @@
                         float.TryParse(totalCM, out totalCMf);
                         float.TryParse(longestCentimorgans, out longestCentimorgansf);
                         // Matches above maxcM are skipped. The first match below mincM abandons
-                        // the rest of this page, but pageCnt still advances, so the next page is
-                        // still fetched.
+                        // the rest of this page. Unless StopAtMinCM is set, pageCnt still advances,
+                        // so the next page is still fetched.
                         if (totalCMf > maxcM)
                             continue;
                         if (totalCMf < mincM)
+                        {
+                            if (StopAtMinCM)
+                                reachedMinCM = true;
                             break;
+                        }
 
                         #region insert into DB
                         FTDNA_Matches2 dbItem = new FTDNA_Matches2();
@@ -240,11 +256,18 @@
                     }
 
                     // For example, a total of 250 gives offsets 0, 100 and 200, and the loop stops
-                    // once the offset reaches 300.
+                    // once the offset reaches 300, or earlier once reachedMinCM is set.
                     pageCnt += pageSize;
                     page += 1;
                     json = null;
 
+                    if (reachedMinCM)
+                    {
+                        // Report the run as complete so the progress display does not stay at the
+                        // position of the last match read.
+                        UpdateProgress(token, progressReport, total, total, "Gathering Matches stopped below " + mincM.ToString("N1") + "cM ");
+                        break;
+                    }
                 }
                 while (pageCnt < total);
             }
